Some enums in this file describe the same thing twice: ETypeData and ETypeItemValue for data types, NetLineStyle and CadLineStyle for line styles. The only way from one to the other is a cast. For digital data that cast goes wrong without any error: ETypeData.Digital turns into _bool, and _digital turns into 5, which no ETypeData member has. Offer a supported conversion in both directions for both pairs. It should pair digital with digital and refuse numbers that are not members. Existing members, their numbers and existing casts must keep working, and the comments should say which numbers have to stay aligned.

ETypeData and ETypeItemValue are two views of the same set of data types, and their numbers almost line up. The comment on ETypeItemValue says that _string and String are both 3, and that _REAL_IEC and REAL_IEC are both 17. It also names the exception: _digital is 5, while ETypeData.Digital is 0, which is the number of _bool on the other side. A plain cast therefore works for nearly every member, and a developer who tries it on strings or IEC types has no reason to distrust it.

The failure is silent in both directions. The expression (ETypeItemValue)ETypeData.Digital has the value 0 and so yields _bool, not _digital. The expression (ETypeData)ETypeItemValue._digital has the value 5, which the comment on ETypeData describes as unused, so the result is an enum value without a name. C# raises no exception for either cast. The bad value would probably surface only later, for example in a switch that has no case for it.

The line styles have a milder form of the same gap. The comment on CadLineStyle says that it has the same members and values as NetLineStyle but is a separate type, so a value needs a cast to move across. That cast is correct today, but nothing at the place where it is written says that it depends on two enums being kept in step. I want both pairs to have a named conversion, so that the dependency is stated once, next to the enums.

The tempting alternative is to renumber _digital or Digital so that a cast simply works. I rule that out, because these numbers may already be in saved projects or in code that works with integers, and _bool already occupies 0 in ETypeItemValue. Parsing by member name does not work either: _digital and Digital differ by an underscore and by case, and a pair such as _float and Analog shares no name at all. A conversion that trusts the shared numbers and handles digital separately is the smallest correct rule.

I put the conversions in one static class, EntityEnumConversion, directly after ETypeItemValue. They are ordinary static methods and not extension methods, because I do not want to assume a language version or an extra framework reference for the sake of nicer call syntax. Writing out a switch over every data type would also be possible, but it would repeat a long list in each direction in order to express a single exception. The casts stay short, and the comments on the enums now carry the condition that they rely on.

ToItemValue returns _digital for Digital and casts everything else. ETypeData.Digital, which becomes _bool under a cast, now gives _digital, while ETypeData.String still gives _string because both are 3. In the other direction, ToTypeData turns _digital into Digital, where a cast gives the nameless 5. The value _bool also becomes Digital, because both are 0 and ETypeData has no closer counterpart for it. The mapping is therefore not fully reversible: _bool goes to Digital and comes back as _digital. I state that in the summary of ToTypeData so that nobody relies on a round trip from that side.

A conversion that let unknown numbers through would reproduce half of the problem, so every public method first calls CheckDefined. It uses Enum.IsDefined on the value's own type and throws an ArgumentOutOfRangeException that carries the parameter name, the value and the enum's name. With that check, (ETypeData)5 passed to ToItemValue is rejected, where a cast would quietly turn it into _digital. The check boxes the value and uses reflection, which costs more than a bare cast. I accept that for a conversion helper, although a tight drawing loop may prefer to keep its cast.

Nothing changes for code that does not call the new class. The enum members, their order and their numbers stay as they are, and an existing cast gives the result it gives today. Code that casts Digital and expects _bool may exist elsewhere, so each such place still has to be checked before it moves to ToItemValue, because the result would differ there. The other thing to check is that the namespace has no type called EntityEnumConversion already.

Several comments have to follow. The one on CadLineStyle says that a cast is needed, which is no longer the only way, and it should also ask that both enums keep the same numbers. The one on ETypeData should say that 5 stays free because _digital holds it, and that a new member takes the number of its ETypeItemValue counterpart. The one on ETypeItemValue should point to the conversions, and the header should mention them too.

A test should loop over every ETypeData member, convert it with ToItemValue and back with ToTypeData, and expect the original value. That loop also catches a future member that is added to ETypeData only, because the check on the way back rejects it. Separate cases should pin Digital to _digital, _bool to Digital, and an exception for (ETypeData)5. For the line styles, the test should compare member names after conversion in both directions, since comparing numbers would pass even if the two enums were reordered differently.

@@ -3,6 +3,7 @@
  * models, data and value types, entity kinds, units and line styles. Most count up from zero in
  * listed order. Several set explicit values that leave gaps or break declaration order, so code
  * converting between these enums and integers must go by the values, not by position.
+ * EntityEnumConversion converts between the enums here that mirror one another.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Same members and values as NetLineStyle, but a separate type, so moving a value between the
-    /// two needs a cast.
+    /// two needs a cast or EntityEnumConversion. Both rely on the two enums keeping the same numbers.
     /// </summary>
     public enum CadLineStyle
     {
@@ -89,6 +90,8 @@
     /// <summary>
     /// Values are set one by one and not in declaration order. Word is listed before String yet
     /// String is 3 and Word 4, 5 is unused, and the IEC types run from 7 to 18.
+    /// Keep 5 free, since ETypeItemValue._digital holds it, and give a new member the number of its
+    /// ETypeItemValue counterpart: EntityEnumConversion relies on that.
     /// </summary>
     public enum ETypeData
     {
@@ -115,7 +118,8 @@
     /// <summary>
     /// These count up from 0 in listed order. Most share their number with the like-named ETypeData
     /// member: _string and String are 3, and _REAL_IEC and REAL_IEC are 17. But _digital is 5 while
-    /// ETypeData.Digital is 0, the number _bool takes here.
+    /// ETypeData.Digital is 0, the number _bool takes here. Convert with EntityEnumConversion, which
+    /// allows for this, rather than with a cast.
     /// </summary>
     public enum ETypeItemValue
     {
@@ -138,6 +142,53 @@
         _DWORD_IEC,
         _REAL_IEC,
         _STRUCT_IEC
+    }
+
+    /// <summary>
+    /// Converts between the enums above that mirror one another. A number that is no member of the
+    /// source enum raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EntityEnumConversion
+    {
+        /// <summary>
+        /// Digital gives _digital, where a cast would give _bool.
+        /// </summary>
+        public static ETypeItemValue ToItemValue(ETypeData typeData)
+        {
+            CheckDefined("typeData", typeData);
+            if (typeData == ETypeData.Digital)
+                return ETypeItemValue._digital;
+            return (ETypeItemValue)typeData;
+        }
+
+        /// <summary>
+        /// Both _digital and _bool give Digital, so _bool does not survive a round trip.
+        /// </summary>
+        public static ETypeData ToTypeData(ETypeItemValue itemValue)
+        {
+            CheckDefined("itemValue", itemValue);
+            if (itemValue == ETypeItemValue._digital)
+                return ETypeData.Digital;
+            return (ETypeData)itemValue;
+        }
+
+        public static CadLineStyle ToCadLineStyle(NetLineStyle style)
+        {
+            CheckDefined("style", style);
+            return (CadLineStyle)style;
+        }
+
+        public static NetLineStyle ToNetLineStyle(CadLineStyle style)
+        {
+            CheckDefined("style", style);
+            return (NetLineStyle)style;
+        }
+
+        private static void CheckDefined(string paramName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Not a member of " + value.GetType().Name);
+        }
     }
 
     public enum ETypeOfEntity
